The MainForm tests only touch one side of the progress bar's range handling. They check a value above the new range, but not a value below it. They do not check values sitting exactly on the minimum or maximum, or whether a good update after a rejected one takes effect. The status bar is checked with a single message, so nothing shows that a later message replaces an earlier one. A change to the range check or the status text could slip through. The tests should cover these cases so that both behaviours are pinned down from every side.

The progress bar case today makes two calls. `form.UpdateProgress(0, 10, 7)` is followed by a check that `progress.Value` is 7. Then `form.UpdateProgress(5, 20, 21)` is followed by checks that Minimum is 0, Maximum is 10 and Value is 0. That shows how a value above the requested range is handled: the old range stays and the value falls to its minimum. It says nothing about the other side of the range or about the edges of it.

The first call is only half checked. After `UpdateProgress(0, 10, 7)` the test reads `Value` but never `Minimum` or `Maximum`. Later the test asserts that 0 and 10 were "kept". That claim only means something if we know 0 and 10 were really set by the first call and are not simply the control's defaults. A freshly made WinForms ProgressBar starts at 0 to 100. So if the first call stored the value but not the range, Maximum would read 100 and the later assertion of 10 would fail in a confusing place. I want the first call pinned fully, with Minimum 0 and Maximum 10 checked right after it.

The larger gap is the boundary logic. The out-of-range check inside `UpdateProgress` probably compares the value against the new minimum and maximum. The classic mistakes there are a strict comparison where an inclusive one belongs, and a check that tests only one side. The current test would catch neither. A value of 21 against 5 to 20 is rejected whether the check is `value > max` or `value >= max`, and whether or not the lower side is checked at all.

I want a new test for the lower side that mirrors the existing one. It first applies 0 to 10 with value 7. Then it asks for 5 to 20 with value 4. Since 4 is below 5, I expect the same treatment as 21: Minimum 0, Maximum 10, Value 0. I am inferring that the implementation treats both sides alike. The existing comment describes the rule as "outside 5 to 20", which suggests a symmetric check, and the new test is where that gets confirmed.

Next, a test for the edges. `UpdateProgress(5, 20, 5)` should give Minimum 5, Maximum 20 and Value 5. A following `UpdateProgress(5, 20, 20)` should give Value 20. The ProgressBar control itself accepts Value anywhere from Minimum to Maximum inclusive, so an exclusive check in `UpdateProgress` would wrongly reject values the control can show. With a strict check, the call with 5 would leave the previous range and reset the value to its minimum, and the test would fail on Minimum. That is exactly the kind of slip this test exists to catch.

I also want to show that a rejected update leaves nothing behind. At the end of the existing out-of-range test the bar sits at 0 to 10 with value 0. A following `UpdateProgress(5, 20, 12)` should apply fully, giving Minimum 5, Maximum 20 and Value 12. If a rejection left some flag or stale state that blocked later updates, this would fail. It also exercises the path where the range grows while the current value lies below the new minimum. The control handles that when Minimum is raised, but it is worth covering through the form's own method.

I considered turning the progress cases into one `[Theory]` with inline data. The assertions differ, though. Some cases check that the old range is kept, others that the new one is applied, and the rejection cases need a prior call to set up the old range. Separate `[Fact]` methods in the file's existing style, each with a comment giving the numbers and the expected outcome, read more plainly and match how the out-of-range test is already written. Each one runs through `installation.Run` like the others.

For the status bar, the first test calls `form.UpdateStatus("Working")` and checks that the first control on `StatusBar` reads " Working". One call cannot tell replacing apart from appending. I want a second call, `UpdateStatus("Done")`, followed by a check that the text reads exactly " Done", not " Working Done" or anything with two leading spaces. It keeps the single leading space the existing comment describes, so that comment stays true. The check uses the same `Ui.Find<Bar>(form, "StatusBar").Controls[0].Text` lookup already in the test.

The file's opening comment says it covers "how the progress bar treats a value outside its range". After these tests it also covers values at the edges and below the range. I want the comment to say so, so that it matches what the file checks.

Nothing existing gets loosened. Every current assertion stays in place, and the existing comments about 21 against 5 to 20 remain accurate. Only `UpdateProgress`, `UpdateStatus`, `Ui.Find`, `Installation` and xUnit's `Assert` are used, and all of them are already called in this file in the same way, so no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Checks MainForm as it starts and in its simplest actions: the configuration it loads into both
  * pages, switching pages, the output window's startup lines, the status bar, File Exit, and how
- * the progress bar treats a value outside its range. Each test runs the form through
- * Installation.Run.
+ * the progress bar treats values at the edges of its range and outside it, above or below. Each
+ * test runs the form through Installation.Run.
  */
 using System;
 using System.IO;
@@ -44,6 +44,9 @@
 					// UpdateStatus puts one space before the text: "Working" shows as " Working".
 					form.UpdateStatus("Working");
 					Assert.Equal(" Working", Ui.Find<Bar>(form, "StatusBar").Controls[0].Text);
+					// A later status replaces the earlier one rather than adding to it.
+					form.UpdateStatus("Done");
+					Assert.Equal(" Done", Ui.Find<Bar>(form, "StatusBar").Controls[0].Text);
 				});
 			}
 		}
@@ -75,6 +78,8 @@
 					ProgressBar progress = Ui.Find<ProgressBar>(form, null);
 					// Range 0 to 10 with value 7 is applied as given.
 					form.UpdateProgress(0, 10, 7);
+					Assert.Equal(0, progress.Minimum);
+					Assert.Equal(10, progress.Maximum);
 					Assert.Equal(7, progress.Value);
 					// Value 21 lies outside 5 to 20, so the previous range of 0 to 10 is kept and
 					// the value drops to that range's minimum, 0.
@@ -82,6 +87,53 @@
 					Assert.Equal(0, progress.Minimum);
 					Assert.Equal(10, progress.Maximum);
 					Assert.Equal(0, progress.Value);
+					// The rejected value leaves nothing behind: value 12 lies inside 5 to 20, so
+					// that range is applied as given.
+					form.UpdateProgress(5, 20, 12);
+					Assert.Equal(5, progress.Minimum);
+					Assert.Equal(20, progress.Maximum);
+					Assert.Equal(12, progress.Value);
+				});
+			}
+		}
+
+		[Fact]
+		public void ProgressBelowItsRangeShowsTheOldMinimum()
+		{
+			using (Installation installation = new Installation())
+			{
+				installation.Run(delegate(MainForm form)
+				{
+					ProgressBar progress = Ui.Find<ProgressBar>(form, null);
+					form.UpdateProgress(0, 10, 7);
+					// Value 4 lies below 5 to 20, so it is treated like a value above the range:
+					// 0 to 10 is kept and the value drops to that range's minimum, 0.
+					form.UpdateProgress(5, 20, 4);
+					Assert.Equal(0, progress.Minimum);
+					Assert.Equal(10, progress.Maximum);
+					Assert.Equal(0, progress.Value);
+				});
+			}
+		}
+
+		[Fact]
+		public void ProgressAtTheEdgesOfItsRangeIsApplied()
+		{
+			using (Installation installation = new Installation())
+			{
+				installation.Run(delegate(MainForm form)
+				{
+					ProgressBar progress = Ui.Find<ProgressBar>(form, null);
+					// Value 5 equals the minimum of 5 to 20, so the range is applied as given.
+					form.UpdateProgress(5, 20, 5);
+					Assert.Equal(5, progress.Minimum);
+					Assert.Equal(20, progress.Maximum);
+					Assert.Equal(5, progress.Value);
+					// Value 20 equals the maximum, so it is shown rather than rejected.
+					form.UpdateProgress(5, 20, 20);
+					Assert.Equal(5, progress.Minimum);
+					Assert.Equal(20, progress.Maximum);
+					Assert.Equal(20, progress.Value);
 				});
 			}
 		}
